Reading an INI section into a settings object repeats work that cannot change during the call. The same file path is made absolute again for every property, each string property gets its own 1024-character buffer, and the property list of the settings type is looked up through reflection on every read. The cost grows with the number of properties and is paid in full on each reload. Make repeated reads cheaper by doing this work no more often than necessary. Values, defaults, the 1024-character cap, failure handling and public signatures must stay as they are.

The read loop walks the public properties of T and issues one profile call per property. Around each of those calls it does work whose answer is already known. System.IO.Path.GetFullPath(filepath) sits in the argument list of all three branches, so it runs once per property although filepath never changes inside the method. The string branch also constructs a StringBuilder of 1024 characters each time it is entered, and typeof(T).GetProperties() is evaluated afresh on every call of the method.

Take a settings type with two int, one uint and three string properties, read from "conf.ini". Under the present lines one read resolves the path six times, allocates three 1024-character builders and asks reflection for the property list once. A second read of the same type repeats all of it. With the new lines a read resolves the path once and allocates one builder, and only the first read of that type in the process normally asks reflection for the list. The six profile calls remain, with the same section, key names and defaults.

Those profile calls are probably the largest remaining cost, since each one has the platform look a key up in the file. Fetching the whole section in one go and splitting it here would cut that further, but I would then have to reproduce how the platform trims values, treats quotation marks, picks between duplicate keys and parses integers. Any slip there changes what a settings object contains. I prefer to remove the redundant work around the calls and leave the interpretation of the file entirely to the functions that do it now.

The path is the simplest part. I resolve it into a local before the loop and pass that to all three branches. The reason for making it absolute still holds, because the profile functions look for a bare file name in the Windows directory, so the comment saying so belongs with the new local and no longer in the int branch. One narrow difference follows: if the process changes its current directory while a read is under way, all properties now come from the one file resolved at the start, where today a relative path could switch files midway.

Moving that call out of the loop has a trap. For a T without public properties the loop body never runs, so today a null or malformed path is never examined and the fresh instance is returned. An unconditional resolution before the loop would make that case throw. I therefore return the instance straight away when the property list is empty. For every other T a bad path still fails before any property is set, because the first property's arguments are evaluated before its SetValue call today as well.

For the property list I want one entry per type, and a small private generic class with a static field gives exactly that without a dictionary, a lock or a key lookup. The array never leaves the class except to the loop, which only reads it, so sharing it between calls is safe. If two threads arrive first together, both may do the lookup and one result overwrites the other. The lists are equivalent, so that costs a little duplicate work and nothing else; the field is volatile so that the array is published properly.

I fill that field on first use and not in a static initializer. If the lookup itself throws, an initializer would surface it as a TypeInitializationException, and the file's header says that any exception is logged as fatal. The text that gets logged would then describe the wrapper and not the cause. Filling it inside a method lets the original exception through, and a failed lookup is simply tried again on the next read.

The builder is created only when the first string property is met, so a type made only of int and uint properties still allocates none. Sharing it raises the question of stale content: if one key holds "abc" and the next string key is absent, the second property must be "" and not "abc". The platform writes the empty default in that case, but I also set the length to zero before each call, so nothing carries over even if a call leaves the buffer untouched. ToString produces a separate string, so values already assigned are unaffected. The size argument is still taken from the builder's actual Capacity, so the limit passed always matches the buffer.

I considered going further and replacing SetValue with compiled setter delegates. Reflection wraps an exception thrown by a setter, while a delegate would pass it through directly, so the logged message could change, and value types would need separate treatment. Keeping SetValue leaves the assignment semantics alone, including the failure for a property that has no setter.

A test should read a type mixing int, uint and several string properties twice, from two different files, and check that the second result reflects the second file, which shows that only the property list is kept. It should place a missing string key directly after a filled one and expect "", put a value longer than the buffer before a short one and expect the short one intact, and use a relative path. A type without properties, read with a null path, should still give an instance, while one with properties should still give default(T).

@@ -3,7 +3,8 @@
  * the key. int and uint properties are read with GetPrivateProfileInt, defaulting to 0. Every
  * other property is given the string value, defaulting to empty, so T needs a public parameterless
  * constructor and only int, uint or string properties. Any exception is logged as fatal and
- * default(T) is returned. IniAccessClass adds no members.
+ * default(T) is returned. The property list of each T is kept after its first use, while the
+ * values are read from the file on every call. IniAccessClass adds no members.
  */
 using System;
 using System.IO;
@@ -34,6 +35,28 @@
 			string lpKeyName,
 			int nDefault,
 			string lpFileName);
+
+		/// <summary>
+		/// 型ごとのプロパティ一覧(初回のみリフレクションで取得)
+		/// </summary>
+		private static class PropertyTable<T>
+		{
+			private static volatile PropertyInfo[] properties;
+
+			public static PropertyInfo[] Get()
+			{
+				PropertyInfo[] found = properties;
+				if (found == null)
+				{
+					// Not a static initializer, because a failure there would be logged as a
+					// TypeInitializationException instead of its cause. Two threads may both
+					// do the lookup, which is harmless.
+					found = typeof(T).GetProperties();
+					properties = found;
+				}
+				return found;
+			}
+		}
 		
 		/// <summary>
 		/// iniファイルから設定値を取得 
@@ -52,24 +75,40 @@
 				// クラスのインスタンス作成
 				T ClassObj = (T)Activator.CreateInstance(typeof(T));
 
-				foreach (PropertyInfo prop in typeof(T).GetProperties())
+				PropertyInfo[] props = PropertyTable<T>.Get();
+				if (props.Length == 0)
+				{
+					// Nothing to read, so the path is not examined either.
+					return ClassObj;
+				}
+
+				// The path is made absolute because the Win32 profile functions look for a
+				// bare file name in the Windows directory. Once per call is enough.
+				string fullPath = System.IO.Path.GetFullPath(filepath);
+				// Created when the first string property is met, then shared by the others.
+				StringBuilder sb = null;
+
+				foreach (PropertyInfo prop in props)
 				{
 					if (prop.PropertyType == typeof(int))
 					{
-						// The path is made absolute because the Win32 profile functions look for a
-						// bare file name in the Windows directory.
-						prop.SetValue(ClassObj, (int)GetPrivateProfileInt(section, prop.Name, 0, System.IO.Path.GetFullPath(filepath)), null);
+						prop.SetValue(ClassObj, (int)GetPrivateProfileInt(section, prop.Name, 0, fullPath), null);
 					}
 					else if (prop.PropertyType == typeof(uint))
 					{
-						prop.SetValue(ClassObj, GetPrivateProfileInt(section, prop.Name, 0, System.IO.Path.GetFullPath(filepath)), null);
+						prop.SetValue(ClassObj, GetPrivateProfileInt(section, prop.Name, 0, fullPath), null);
 					}
 					else
 					{
-						StringBuilder sb = new StringBuilder(1024);
+						if (sb == null)
+						{
+							sb = new StringBuilder(1024);
+						}
+						// Emptied so that nothing of the previous property's value is left.
+						sb.Length = 0;
 						// The 1024-character buffer caps each value, and longer values come back
 						// truncated.
-						GetPrivateProfileString(section, prop.Name, "", sb, (uint)sb.Capacity, System.IO.Path.GetFullPath(filepath));
+						GetPrivateProfileString(section, prop.Name, "", sb, (uint)sb.Capacity, fullPath);
 						prop.SetValue(ClassObj, sb.ToString(), null);
 					}
 				}
